The column layout of a RecommondPay row is written down twice: `_ID` gives the positions and the count, while the parsing uses bare numbers and several comments repeat them. A change to the table means updating all of them in step, and a missed one loads the wrong column silently. The layout should have a single source that the parsing follows. The five read-only accessors should also be reduced to their essentials, with the notes on Priority and Texture placed where callers meet them. Loaded values, public members and the error text must stay as they are.

The heart of this class is `SerializableTable`, which takes an array of strings and fills five private fields from it. It checks the array length against a literal 6 and then indexes with the literals 4, 0, 2, 5 and 3. The same knowledge already sits in `_ID`, where `ID_ID` is 0, `ID_NAME` is 2, `ID_TEXTURE` is 3, `ID_DESCICON` is 4, `ID_PRIORITY` is 5 and `MAX_RECORD` is 6. Apart from `MAX_RECORD` in the error arguments, the method never consults those entries.

The comments show the strain. One says that 6 is equal to `_ID.MAX_RECORD`, which is a promise the code does not enforce. Another spells out the mapping of names to column numbers, and the notes on `m_Priority` and `m_Texture` repeat 5 and 3 again. If a column is inserted in the table, somebody has to find the enum, the literals and the prose. Nothing fails at compile time when one of them is missed, and because three of the five values are plain strings, a wrong index would simply put an icon name where a texture name belongs.

So I make `_ID` the one place that holds positions and let the parsing read through it. The alternative is to delete the enum and keep the literals, which would be shorter. I reject that because the names are what make the mapping legible: `m_Texture` next to `_ID.ID_TEXTURE` can be checked at a glance, whereas `m_Texture` next to 3 needs a second lookup. The enum also already has the right values, so no new definition is needed.

The price is a cast to int at each use, since C# does not convert an enum to an array index implicitly. Turning the enum into integer constants would avoid the casts, but it has a side effect I do not want. The mismatch error passes `_ID.MAX_RECORD` as an object, so the formatted text probably contains the name MAX_RECORD and not the digit 6. An integer constant in that slot would change the message. I therefore leave the argument list of that error alone and cast only in the comparison.

Take a row of six strings: "3", "x", "Gift", "tex_gift", "ico_gift", "20". Today the length is 6, so the check passes, and the method reads "3" for the id, "Gift" for the name, "tex_gift" for the texture, "ico_gift" for the icon and "20" for the priority. With the enum in charge the indices resolve to 0, 2, 3, 4 and 5, so the same five strings land in the same five fields. The "x" in column 1 is ignored in both cases.

Now take a row with five strings. Today 5 differs from 6 and the method throws before touching any field. Afterwards 5 is compared with `MAX_RECORD` cast to int, which is also 6, so it throws at the same point with the same arguments, including a data size of 5. A row of seven strings is refused in the same way, because the test remains an inequality and not a minimum.

Order deserves a little care, because object initializers run in the order they are written. The present one converts the id from column 0 before the priority from column 5, with plain string reads around them. I lay the initializer out in column order, which keeps the id conversion ahead of the priority conversion. If both cells are malformed, whatever `TableManager.ConvertToInt32` does with the first bad value still happens for the id first. The string reads cannot fail once the length check has passed, so moving them relative to the conversions has no effect.

The accessors are the other half of the clutter. Each spends seven lines on returning one field, five times over, and that bulk separates the fields from the parsing that fills them. One line per accessor says the same thing. I keep the form with a `get` block and a `return` instead of an expression body, since that compiles with any C# version this project might be using.

I consider auto-implemented properties with private setters, which would remove the fields altogether. That goes further than I can justify here. It renames the underlying storage, and anything that serializes the type by its fields would notice. I do not know of such a consumer, and it would have to be checked, so the five `m_` fields stay with their names and types. The gain over a one-line accessor is too small to carry that question.

The two notes on the private fields are useful to the wrong audience. That priority is merely stored, with no ordering applied here, matters to whoever reads `Priority`: the recommendation screen sorts by the difference of two `Priority` values itself. So both notes belong on the public accessors, where an editor shows them, and they lose their column numbers on the way. The texture note keeps its remark that the value is a raw string like `Name` and `DescIcon`.

Two facts would get lost if I only dropped the mapping comment, so they move into the enum. Column 1 has no entry and is not read, which otherwise looks like a gap left by mistake between 0 and 2. `MAX_RECORD` is a count and not a position, which matters now that the length check depends on it. The summary at the top also mentions a 6-column row; I take the number out so that it cannot go stale.

A test should pin the mapping with six distinct values, as in the row above, and assert all five accessors, because distinct values are the only way a swapped index shows up. It should also assert that five and seven columns throw, and compare the message for the five-column case before and after, since that is the one place where a well-meant cast would leak out. Callers need no adjustment: the accessor names, their types and the signature of `SerializableTable` are all unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of the RecommondPay table: an id, a name, a texture, a description icon and a
  * priority. LoadTable gives TableManager.ReaderPList the path and SerializableTable.
- * SerializableTable turns each 6-column row into an instance for the caller's dictionary.
+ * SerializableTable turns each row into an instance for the caller's dictionary.
  */
 namespace Games.Table
 {
@@ -16,13 +16,7 @@
         private string m_DescIcon;
         private int m_Id;
         private string m_Name;
-        /// <summary>
-        /// Column 5 as an integer; the code here only stores it and applies no ordering itself.
-        /// </summary>
         private int m_Priority;
-        /// <summary>
-        /// Column 3, kept as the raw string like Name and DescIcon.
-        /// </summary>
         private string m_Texture;
         private static SerializableTable<Tab_RecommondPay> s_TableSerializer;
 
@@ -35,45 +29,21 @@
             return TAB_FILE_DATA;
         }
 
-        public string DescIcon
-        {
-            get
-            {
-                return this.m_DescIcon;
-            }
-        }
+        public string DescIcon { get { return this.m_DescIcon; } }
 
-        public int Id
-        {
-            get
-            {
-                return this.m_Id;
-            }
-        }
+        public int Id { get { return this.m_Id; } }
 
-        public string Name
-        {
-            get
-            {
-                return this.m_Name;
-            }
-        }
+        public string Name { get { return this.m_Name; } }
 
-        public int Priority
-        {
-            get
-            {
-                return this.m_Priority;
-            }
-        }
+        /// <summary>
+        /// Parsed as an integer; the code here only stores it and applies no ordering itself.
+        /// </summary>
+        public int Priority { get { return this.m_Priority; } }
 
-        public string Texture
-        {
-            get
-            {
-                return this.m_Texture;
-            }
-        }
+        /// <summary>
+        /// Kept as the raw string like Name and DescIcon.
+        /// </summary>
+        public string Texture { get { return this.m_Texture; } }
 
         /// <summary>
         /// Returns true or throws a TableException naming the file; false never reaches the caller.
@@ -89,25 +59,34 @@
 
         public static Tab_RecommondPay SerializableTable(string[] valuesList, int skey)
         {
-            // Exactly 6 columns are required, equal to _ID.MAX_RECORD; a mismatch throws before
-            // any field is read.
-            if (valuesList.Length != 6)
+            // The column count must be exactly _ID.MAX_RECORD; a mismatch throws before any
+            // field is read.
+            if (valuesList.Length != (int)_ID.MAX_RECORD)
             {
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[] { GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length });
             }
-            // Columns map as Name 2, Texture 3, DescIcon 4, Priority 5, Id 0; column 1 is not
-            // read. Only Id and Priority go through ConvertToInt32.
-            return new Tab_RecommondPay { m_DescIcon = valuesList[4], m_Id = TableManager.ConvertToInt32(valuesList[0]), m_Name = valuesList[2], m_Priority = TableManager.ConvertToInt32(valuesList[5]), m_Texture = valuesList[3] };
+            // Each field comes from the column that _ID gives it. Only Id and Priority go
+            // through ConvertToInt32.
+            return new Tab_RecommondPay
+            {
+                m_Id = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]),
+                m_Name = valuesList[(int)_ID.ID_NAME],
+                m_Texture = valuesList[(int)_ID.ID_TEXTURE],
+                m_DescIcon = valuesList[(int)_ID.ID_DESCICON],
+                m_Priority = TableManager.ConvertToInt32(valuesList[(int)_ID.ID_PRIORITY])
+            };
         }
 
         private enum _ID
         {
             INVLAID_INDEX = -1,
             ID_ID = 0,
+            // Column 1 has no entry here and is not read.
             ID_NAME = 2,
             ID_TEXTURE = 3,
             ID_DESCICON = 4,
             ID_PRIORITY = 5,
+            // The exact number of columns in a row, not a position.
             MAX_RECORD = 6
         }
     }
